Calling WriteDengon twice with the same shortage should leave the same slips marked. Today a slip that already carries the message is passed over without counting its open quantity, so each repeat spreads the message to later slips that are not needed. A message that itself contains a colon is never recognised and is added again, and rows under a slip can collect duplicates. A message is also written when stock exactly covers the requested volume. Count marked slips towards the shortage, order slips with equal NDATE by order and branch, and write nothing when nothing is short.

WriteDengon works out a shortage and marks the open slips that should cover it. It takes the stock for a code and HAND, subtracts dHVol, and then walks the open slips by NDATE, adding each one's KVOL minus TJITU until the running sum reaches zero. The idea is sound, but the running sum and the message check are tied together in a way that makes the result depend on how often the method has run before.

The cause is where the remainder is added. The line that adds KeyVolume minus ActualQuantity to sum sits inside the branch that is entered only when the slip's last message differs from MsgStr. A slip that already carries the message is skipped, and its open quantity is lost to the calculation. The existing comment even says that such slips do not reduce the shortage. But a slip that was marked because it covers part of the shortage still covers it the next time.

Take stock 3 and dHVol 10, so sum starts at -7, and four open slips with remainders 4, 5, 6 and 3 and no messages. The first call marks the first two: -7 becomes -3 and then 2, and the walk stops. A second call with the same values starts at -7 again, skips both marked slips without counting them, and goes on to the third and fourth, giving -1 and then 2. Now four slips carry a message that two of them justify. A further call would look for more slips again.

With the remainder added before the message check, the second call goes -7, -3, 2 over the first two slips, finds the message on both and writes nothing. The third and fourth slips are never reached. The first call gives the same outcome as today, because there no slip is skipped and the same additions happen in the same order.

I considered leaving the skip alone and checking up front whether any slip already carries the message. That would go wrong when the shortage has really grown since the last call: with stock down to 0 the sum starts at -10, and the walk should reach the third slip. Counting every visited slip handles both situations without a special case, since -10 plus 4 plus 5 is -1 and the third slip is then marked.

There is a reading in which the skip is deliberate, with marked slips taken as reserved for an earlier demand. I don't think the code supports it. Each call compares its own dHVol with the full stock and takes nothing off for earlier demands, so treating only the slips as used up is inconsistent. The method is called with the code, volume and HAND of one row and the NDate of a main record, and the message probably identifies that main record; this is worth confirming before relying on one message for unrelated demands.

The boundary at the start has a smaller fault of the same kind. The early return tests sum > 0m, so stock 10 against dHVol 10 gives 0 and falls through. The loop is a do loop, so its body runs once before the sum is looked at, and the first open slip gets a message although nothing is short. Returning on sum >= 0m closes that, and it matches the walk, which already treats reaching zero as covered.

Recognising the message needs its own correction. The present code takes the text after the final colon and compares it with MsgStr. If MsgStr is "10:30" and Dengon is exactly "10:30", the part compared is "30", which never equals the message, so it is appended again on every call. Testing whether the whole text equals MsgStr, or ends with a colon followed by MsgStr, recognises it. For a message without a colon the two tests agree: "A:B" still ends with "B", and "AB" does not. I use an ordinal comparison so that the ending is matched as strictly as the equality test was.

The rows with KBAN above 0 have a gap of their own. When the parent slip gets the message and JCode is set, every one of those rows gets it too, with no look at what it already holds. If the parent has since received another message while a row below still ends with MsgStr, the parent is rightly marked again, but the row ends up holding the same message twice in succession. Applying the same check to each row avoids this. I keep the condition that these rows are visited only when the parent itself is being marked, so a call that finds the parent already marked does not touch them.

Order matters once repeat calls are meant to agree. The query sorts by NDATE alone, so for slips sharing a date the database is free to return them in any sequence. If two slips of the same date have remainders 8 and 9 against a shortage of 7, one call could mark the first and the next call the second. Adding PORDER and PEDA to the sort settles that. KBAN is fixed at 0 in the query, and the three together are the key by which slips are probably stored, so nothing more is needed.

With the check used in two places, and the cut to 100 characters and the Post already written out twice, I prefer small private methods next to WriteDengon over a further nested loop. One decides whether the message is the last one, one appends and posts, and one walks the rows under the parent. The names have to be free in the other parts of this partial class, which still has to be checked by a build. The public signature stays as it is, so the call from the pull processing compiles unchanged.

The limit of 100 characters stays. If a text is so full that the message does not fit, the stored ending is not MsgStr, and the slip is written again on each call, as it is today. That no longer affects which slips are chosen, because the remainder is counted either way. Dropping older messages to make room would change what users find in the field, so I leave that question out.

Tests should pin down the repeat call first: the four slips above, two calls with the same values, and messages on the first two slips only, each once. Next comes the boundary, with stock 10 and volume 10 writing nothing and stock 9 and volume 10 marking one slip. A slip marked beforehand with remainder 4, followed by an unmarked one with remainder 5, should leave the first untouched and mark the second when the sum starts at -7.

For the text itself, I want cases for an empty Dengon, for "A:B" with message "B", for "AB" with message "B", and for a message containing a colon. One case with JCode set should have a row under the parent that already ends with the message beside one that doesn't, and only the second should change. Two slips with equal NDATE should be visited in PORDER and PEDA order. A grown shortage should still reach further slips, since that is the behaviour most easily lost if someone later turns the repeat check into an early exit.

@@ -6,7 +6,8 @@
  * HID or by order, branch and code, and sends deletions to CloseHiki. MentHiki takes a pair of
  * hiki records, validates them against the parent slip and the pick rows, and inserts or posts the
  * hiki row. Fatal problems end through AppStartup.Err.Exit, while the other problems are collected
- * with Err.Pool.
+ * with Err.Pool. WriteDengon marks the open slips that cover a stock shortage, and a repeated call
+ * with the same values picks the same slips.
  */
 using System;
 using System.Collections.Generic;
@@ -663,60 +664,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds MsgStr to the open slips, earliest NDate first, that are needed to cover the part of
+		/// dHVol that the stock does not. Slips that already end with MsgStr are not written again,
+		/// but they still count towards the shortage.
+		/// </summary>
 		public void WriteDengon(string dCode, decimal dHVol, string OyaNDate, string MsgStr, int dHand)
 		{
 			SlipTable slip = new SlipTable();
 			try
 			{
 				// sum is the stock for the code and HAND minus the requested volume. For example,
-				// stock 3 and dHVol 10 give -7. Any positive result means there is no shortage, so
-				// no message is written.
+				// stock 3 and dHVol 10 give -7. Zero or any positive result means there is no
+				// shortage, so no message is written.
 				decimal sum = Db.GetDcm("Select sum(ZAIK) from " + AppStartup.ZaikTbl + " where CODE=" + Db.QuoteValue(dCode) + " and JYOGAI=" + dHand) - dHVol;
-				if (sum > 0m)
+				if (sum >= 0m)
 				{
 					return;
 				}
-				string sql = "Select PORDER,PEDA,KBAN,DENGON,KVOL,TJITU,JCODE,INPUTDATE,INPUTUSER from " + AppStartup.SlipTbl + " where CODE=" + Db.QuoteValue(dCode) + "and KBAN=0 and KVOL>TJITU and NDATE<=" + Db.QuoteValue(OyaNDate) + " and HAND=" + dHand + "  order by NDATE";
+				string sql = "Select PORDER,PEDA,KBAN,DENGON,KVOL,TJITU,JCODE,INPUTDATE,INPUTUSER from " + AppStartup.SlipTbl + " where CODE=" + Db.QuoteValue(dCode) + "and KBAN=0 and KVOL>TJITU and NDATE<=" + Db.QuoteValue(OyaNDate) + " and HAND=" + dHand + "  order by NDATE,PORDER,PEDA";
 				// Open parent slips are walked in NDate order, each adding its remaining KVOL
 				// minus TJITU to sum, until sum reaches zero. With sum at -7, remainders of 4 and
-				// then 5 bring it to -3 and then 2, so the walk stops.
+				// then 5 bring it to -3 and then 2, so the walk stops. Order and branch settle
+				// equal dates, so that every call walks the slips in the same sequence.
 				if (slip.GetSQL(sql, false))
 				{
 					do
 					{
-						// The last message is the text after the final colon, or the whole text
-						// when there is none. For example, "A:B" gives "B".
-						int pos = slip.Dengon.LastIndexOf(":");
-						if (pos == -1)
-						{
-							pos = 0;
-						}
-						else
-						{
-							pos++;
-						}
-						// Slips whose last message is already MsgStr are skipped and do not reduce
-						// the shortage.
-						if (!(slip.Dengon.Substring(pos, slip.Dengon.Length - pos) == MsgStr))
-						{
-							slip.Dengon = Calendar.CutStr(Calendar.BetweenAddStr(":", slip.Dengon, MsgStr), 100);
-							slip.Post(true, false, true);
-							sum += slip.KeyVolume - slip.ActualQuantity;
-							// When JCode is set, the same message is also added to every row of
-							// the order and branch with KBAN above 0, each cut to 100 characters.
+						// The remainder counts even when the slip already carries the message.
+						// Otherwise a repeated call would move on to slips that are not needed.
+						sum += slip.KeyVolume - slip.ActualQuantity;
+						// Slips whose last message is already MsgStr are not written again.
+						if (!IsLastDengon(slip.Dengon, MsgStr))
+						{
+							AppendDengon(slip, MsgStr);
+							// When JCode is set, the same message also goes to the rows of the
+							// order and branch with KBAN above 0.
 							if (TextExtensions.isNotNull(slip.JCode))
 							{
-								SlipTable child = new SlipTable();
-								string sql2 = "Select PORDER,PEDA,KBAN,DENGON from " + AppStartup.SlipTbl + " where " + Db.MakePOrderEStr(slip.POrder, slip.ProcessBranch, "") + " and KBAN>0";
-								if (child.GetSQL(sql2, false))
-								{
-									do
-									{
-										child.Dengon = Calendar.CutStr(Calendar.BetweenAddStr(":", child.Dengon, MsgStr), 100);
-										child.Post(true, false, true);
-									}
-									while (child.Next());
-								}
+								WriteChildDengon(slip, MsgStr);
 							}
 						}
 					}
@@ -729,5 +715,44 @@
 				slip.Free();
 			}
 		}
+
+		/// <summary>
+		/// True when MsgStr is the whole text or follows a colon at its end. MsgStr may hold colons
+		/// itself. For example, "A:B:C" ends with the message "B:C".
+		/// </summary>
+		private static bool IsLastDengon(string dengon, string MsgStr)
+		{
+			return dengon == MsgStr || dengon.EndsWith(":" + MsgStr, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Adds MsgStr behind the row's messages, cuts the text to 100 characters and posts the row.
+		/// </summary>
+		private void AppendDengon(SlipTable row, string MsgStr)
+		{
+			row.Dengon = Calendar.CutStr(Calendar.BetweenAddStr(":", row.Dengon, MsgStr), 100);
+			row.Post(true, false, true);
+		}
+
+		/// <summary>
+		/// Adds MsgStr to the rows of the parent's order and branch with KBAN above 0. Rows whose last
+		/// message is already MsgStr are left as they are.
+		/// </summary>
+		private void WriteChildDengon(SlipTable parent, string MsgStr)
+		{
+			SlipTable child = new SlipTable();
+			string sql = "Select PORDER,PEDA,KBAN,DENGON from " + AppStartup.SlipTbl + " where " + Db.MakePOrderEStr(parent.POrder, parent.ProcessBranch, "") + " and KBAN>0";
+			if (child.GetSQL(sql, false))
+			{
+				do
+				{
+					if (!IsLastDengon(child.Dengon, MsgStr))
+					{
+						AppendDengon(child, MsgStr);
+					}
+				}
+				while (child.Next());
+			}
+		}
 	}
 }
